The ImageInfo report only shows the decoded fields. When a firmware file looks wrong, there is no way to see the bytes those fields came from. The comment is cut at the first zero byte, and the bytes after the 40 decoded ones never appear. ToString even builds a line with the hex dumps and then throws it away. Add a switch on ImageInfo that, when a caller turns it on, appends raw hex dumps of the whole block, the boot-info bytes and the comment bytes to the report. With the switch off, which is the default, the report must stay exactly as it is today.

The byte-array constructor of ImageInfo splits the block into pattern, version, 24 boot-info bytes and 12 comment bytes. It stores a copy of the whole input in arrImageInfo and caches two hex dumps, strImageInfo and strBootInfo, via StringPro.GetArrayLog. ToString then prints a framed report of the decoded values. At its very start it builds strOut from "ImageInfo :" plus strImageInfo and "BootInfo :" plus strBootInfo, and on the next line it resets strOut to "". The raw dumps are computed but never reach the output.

The gap matters because the report shows a filtered view. The comments line stops at the first zero byte, so anything after it is invisible. A signature such as 0x000A prints as 0A, since the pattern is not padded. Bytes past offset 40 are only kept in arrImageInfo. When a decoded value looks odd, the raw bytes are the only way to tell whether the data or the decoding is wrong.

I want an opt-in switch rather than always printing the dumps. The report feeds a text box, and the default output must stay unchanged for every existing caller. The class already carries plain public bool fields such as bEnc and bCheckSumOk, so a public bool field bShowRawData fits the file's style. An overload of ToString would hide the choice at each call site, and callers that just concatenate or display the object would never reach it. A field can be set once on the instance, and every later ToString honours it.

Both constructors set it to false explicitly. The default constructor lists every field it initialises, so I add the line next to bEnc = false. In the byte constructor I add it after the cached dumps are computed. A C# bool field is false by default anyway, so this is only for consistency.

The dead lines at the top of ToString go away and strOut simply starts as "". The three raw lines go at the end of the report, just before the End banner, so the decoded part reads the same with or without the switch. The labels are padded to 20 characters like the existing ones: "Raw Image Info:", "Raw Boot Info:" and "Raw Comments:".

I do not reuse the cached strImageInfo and strBootInfo. Those strings are filled only by the byte constructor, and they freeze the arrays as they were at construction. ImageInfo objects are also built through the parameterless constructor, and the code then writes arrImageInfo, arrBootInfo and arrComments element by element. In that path strImageInfo and strBootInfo stay null, so a report based on them would print bare labels. Calling StringPro.GetArrayLog on the live arrays at report time covers both paths and always matches what the decoded lines were built from. GetArrayLog is already called in this file with a single byte array, so nothing new is needed.

I do not know for sure what GetArrayLog returns at the end of its output. The discarded concatenation glues "BootInfo :" straight onto strImageInfo, which suggests it probably ends with a line break, but I should not rely on that. A small private helper takes the label and the array. It treats a null array, or a null result, as an empty string, and it appends "\r\n" only when the text does not already end in "\n". That way each raw section ends exactly one line, whatever GetArrayLog does. The null case matters for robustness only: both constructors allocate arrImageInfo, arrBootInfo and arrComments, but they are public fields and a caller could replace them.

I leave arrReserved out of the dump. The byte constructor never fills it, so it is null there, and the trailing bytes it would describe are already inside the full arrImageInfo dump. Dumping arrComments separately is still useful. The decoded comment is cut at the first zero and goes through GB2312, so the twelve raw bytes are the only honest view of that field.

Take a 40-byte block starting 0x34 0x12 0x01 0x00, then 24 boot-info bytes, then "ABC" and nine zero bytes. Today ToString gives the banner, then "Signature:          1234", "Image Version:      0001", the size, checksum, address, mode and config lines, "coments:            ABC", and the End banner. With bShowRawData left false, the new code gives exactly that text, since the only change on that path is dropping an assignment that was immediately overwritten. With bShowRawData set to true, the same lines appear, followed by the GetArrayLog dump of all 40 bytes after "Raw Image Info:", the dump of the 24 boot-info bytes after "Raw Boot Info:", and the 12 comment bytes after "Raw Comments:", where the nine trailing zeros are visible. Then the End banner follows.

Now take an object made with the parameterless constructor whose arrImageInfo was filled afterwards. The old dead code would have read "ImageInfo :" followed by nothing, because strImageInfo is null. The new raw section dumps all 48 bytes of arrImageInfo as they stand. When only 40 of them were written, the last eight are zeros.

The file header comment says ToString renders a labelled report; I extend it to mention the optional dumps. I also give ToString a short summary saying what the switch adds, next to the existing returns tag. Nothing else in the file changes. BootHeader and AccessCode are untouched, and none of the existing field names, constructors or outputs change for callers that never set the flag.

A test should pin three things. With the flag off, the output is byte-for-byte the current report for a sample block. With the flag on, the output contains each raw label once, in the order image info, boot info, comments, before the End banner. For an instance built through the parameterless constructor and filled afterwards, the raw image line reflects the filled array, not an empty or null string. A fourth check could set arrComments to null with the flag on. The decoded comments line would already fail there, so this mainly documents that the helper itself copes with null.

@@ -1,7 +1,8 @@
 /*
  * Parses the image-info block that trails a firmware file. ImageInfo splits it into a 2-byte
  * pattern, a 2-byte version, 24 boot-info bytes passed to BootInfo, and 12 comment bytes decoded
- * as GB2312. Its ToString renders these as a labelled report. BootHeader reads a separate 48-byte
+ * as GB2312. Its ToString renders these as a labelled report and, when bShowRawData is set, ends it
+ * with hex dumps of the raw block, boot-info and comment bytes. BootHeader reads a separate 48-byte
  * little-endian header, and AccessCode pairs one with a prefix of the same bytes.
  */
 using System;
@@ -158,6 +159,12 @@
         public bool bEnc;
 
         /// <summary>
+        /// When true, ToString appends hex dumps of arrImageInfo, arrBootInfo and arrComments,
+        /// taken from the arrays as they are at the time of the call. Off by default.
+        /// </summary>
+        public bool bShowRawData;
+
+        /// <summary>
         /// Zeroed arrays at the block's field sizes and an empty BootInfo; strComments,
         /// strImageInfo and strBootInfo stay null.
         /// </summary>
@@ -178,6 +185,7 @@
 
             bCheckSumOk = false;
             bEnc = false;
+            bShowRawData = false;
         }
 
         /// <summary>
@@ -216,15 +224,18 @@
             bCheckSumOk = false;
             strImageInfo = StringPro.GetArrayLog(arrImageInfo);
             strBootInfo = StringPro.GetArrayLog(arrBootInfo);
-        }
-
+            bShowRawData = false;
+        }
+
+        /// <summary>
+        /// Labelled report of the decoded fields; with bShowRawData set, raw hex dumps of the
+        /// block, boot-info and comment bytes follow the comments line.
+        /// </summary>
         /// <returns>标签，文本框显示</returns>
         public override string ToString()
         {
             String strLog = "";
-            String strOut = "ImageInfo :" + strImageInfo;
-            strOut = strOut + "BootInfo :" + "             " + strBootInfo;
-            strOut = "";
+            String strOut = "";
 
             // Each line is label, value, CRLF. X2 followed by PadLeft(8) gives eight hex digits,
             // e.g. 0x1F00 prints 00001F00.
@@ -271,9 +282,30 @@
             strLog = "coments:            " + strLog;
             strOut += (strLog + "\r\n");
 
+            if (bShowRawData)
+            {
+                strOut += GetRawLog("Raw Image Info:     ", arrImageInfo);
+                strOut += GetRawLog("Raw Boot Info:      ", arrBootInfo);
+                strOut += GetRawLog("Raw Comments:       ", arrComments);
+            }
+
             strOut += ("/************************      End      **********************/\r\n\r\n");
 
             return strOut;
+        }
+
+        /// <summary>
+        /// One labelled hex dump for the raw section, always ending in a line break; a null
+        /// array prints as an empty dump.
+        /// </summary>
+        private static string GetRawLog(string strLabel, byte[] arrData)
+        {
+            string strRaw = (arrData == null) ? "" : StringPro.GetArrayLog(arrData);
+            if (strRaw == null)
+                strRaw = "";
+            if (!strRaw.EndsWith("\n"))
+                strRaw += "\r\n";
+            return strLabel + strRaw;
         }
     }
 }
